When a family is nested more than one level deep, the nested family export produces overlapping assemblies. The outer family gets one, and each inner family that has its own sub-components gets another, repeating the same elements. The outer assembly can also miss exported elements that sit deep under an element that is not exported. We want one assembly per outermost qualifying family, holding every exported element nested in it at any depth. Inner families should get their own assembly only when no family around them qualifies. Assembly names, ordering and single-level results should stay as they are.

The extractor treats every family instance with sub-components that passes its skips as the root of its own assembly. Besides the hanger-family and assembly-parameter skips, the gathering loop asks only whether an instance has sub-components and then opens a list for it under a key made of family name and element id. Nothing asks whether that instance already sits inside another instance that also qualifies. For families nested one level deep this is harmless, because the nested parts have no sub-components of their own. From two levels down, the same physical parts turn up in several assemblies.

Take a Pump with id 100 that contains a Valve with id 200, which contains a Handle with id 300, all of them extracted, and suppose the Valve instance is among those gathered. Today the loop creates Pump-100 with Pump, Valve and Handle, and also Valve-200 with Valve and Handle. Anyone reading the export sees the valve and its handle in two places. The wanted result is Pump-100 alone, with the same three children in the same order.

There is a second defect in the walk, and it matters more once the inner assemblies go away. Direct sub-components of an instance are passed to the recursion with only a null check, but inside the recursion a sub-component must also pass `elementFilterProvider.IsExtracted` before it is followed. An element that is not extracted at the second level or deeper therefore hides everything below it, while the same element at the first level hides nothing.

An example makes this concrete. A Skid with id 10 holds a Frame with id 20, which holds a Bracket with id 30 that is not extracted, which holds an extracted Bolt with id 40. Today Skid-10 gets Skid and Frame, because the recursion stops at the Bracket. Frame-20 gets Frame and Bolt, because from there the Bracket is a direct sub-component. Bracket-30 gets just the Bolt. The Bolt is reachable only through the inner assemblies.

So I cannot simply suppress the inner instances and leave the walk alone. That would turn the duplicates into a loss: Frame-20 and Bracket-30 would disappear and the Bolt with them. Both have to change together. The walk has to go through elements that are not extracted, and the filter has to apply only when the children are written, which the storage loop already does. Skid-10 then ends up with Skid, Frame and Bolt, and the Bracket itself still stays out.

With a full walk, containment also becomes transitive. If a candidate lies inside a second one, and that lies inside a third, the third one's walk covers everything the first one's does. That is what makes it safe to leave out any candidate found inside another: its elements are always held by some outermost candidate. Under the present walk that is not true, as the Bolt shows.

For deciding what is nested, I considered climbing from each instance through `SuperComponent`. It would work, but it needs the qualifying rules for every ancestor on the way up, since an outer instance may have been skipped for being a hanger family or for already carrying the assembly parameter. Using what the candidates actually collected is simpler. Only instances that passed all the skips become candidates, so only they can claim what is below them.

This settles the case of a skipped outer family. If the Pump is skipped because its assembly parameter is set, it collects nothing and claims nothing, so Valve-200 is still produced, as it is today. If something further out than the Pump does qualify, the valve belongs to that one instead. A rule based purely on having a parent would leave the valve with no assembly at all in the first situation.

The decision cannot be made while gathering. Nothing in the loop promises that an outer instance arrives before the ones inside it, so when the Valve comes first there is no Pump yet to claim it. I therefore gather every candidate, record the ids of everything below each one in a single set, and test that set in the storage loop. The outcome then does not depend on the order in which Revit returns the instances.

The present data layout gets in the way. One dictionary maps a key to a list of elements, another maps the same key to the instance, and the second also records instances that are skipped later. I would rather keep an instance and its elements together in a small private type, `NestedFamilyCandidate`, and have one dictionary of those. The linked view lookup then takes the instance straight from the candidate being stored.

The type also holds a set of unique ids beside the ordered list. The walk now visits more elements for the same family, and the present repeat check scans the whole list for each one. A set keeps that check cheap while the list keeps the order. The recursion stays depth first, and starting it at the instance itself gives the instance the first position, so for a tree in which everything is extracted the children come out in today's order.

Several things should hold still. Keys keep the same form, so names such as Valve-12345 are unchanged, and the storage loop still sorts them with the default comparer. An assembly whose elements are all filtered out is still stored with no children; that is a separate question and I leave it. Cycles still terminate, because an element already held is not walked again. Two instances containing each other would both be left out, but a Revit component has a single super component, so that should not arise.

The consequences for consumers are deliberate but worth stating. Fewer assemblies come out for deeply nested families, and the reported count should fall accordingly, since it probably counts what is stored. A linked view that belongs only to an inner instance no longer appears through an assembly of its own, because the lookup is made for the outermost instance. I do not want to borrow an inner view for the outer assembly, as it would show only part of it.

A test should pin the two trees above. The Pump tree should give one assembly with three children, whichever order the instances arrive in, and the Skid tree should give one assembly that includes the Bolt and not the Bracket. A third case should have the Pump carry the assembly parameter with parameter-driven assemblies switched on, and expect Valve-200 to remain. A single-level family should give exactly what it gives now. These need a Revit document or a stand-in for one, so how they are hosted still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Builds one assembly per family instance that has nested sub-components. Execute gathers family
- * instances outside the excluded families. It skips annotation symbols, hanger families, instances
- * with no sub-components and, when assemblies are parameter-driven, instances that already carry
- * that parameter value. Each remaining instance, plus its sub-components collected recursively
- * without repeats, forms a candidate list. The lists are then stored in key order, keeping only
- * extracted elements as children and adding the parent instance's linked view.
+ * Builds one assembly per outermost family instance that has nested sub-components. Execute gathers
+ * family instances outside the excluded families. It skips annotation symbols, hanger families,
+ * instances with no sub-components and, when assemblies are parameter-driven, instances that already
+ * carry that parameter value. Each remaining instance, plus everything nested in it at any depth,
+ * forms a candidate. Candidates that sit inside another candidate are left out, and the rest are
+ * stored in key order, keeping only extracted elements as children and adding the parent instance's
+ * linked view.
  */
 using Autodesk.Revit.DB;
 
@@ -20,6 +21,37 @@
 
 internal class NestedFamilyAssemblySubExtractor
 {
+    /// <summary>
+    /// A family instance that may become an assembly, together with everything nested in it.
+    /// </summary>
+    private sealed class NestedFamilyCandidate
+    {
+        private readonly List<Element> elements = new List<Element>();
+        private readonly HashSet<string> elementIds = new HashSet<string>();
+
+        public FamilyInstance Instance { get; }
+
+        // The instance itself comes first, then its nested elements in the order they were reached.
+        public IReadOnlyList<Element> Elements => elements;
+
+        public NestedFamilyCandidate(FamilyInstance instance)
+        {
+            Instance = instance;
+        }
+
+        // Returns false when the element is already held.
+        public bool TryAdd(Element element)
+        {
+            if (elementIds.Add(element.UniqueId) == false)
+            {
+                return false;
+            }
+
+            elements.Add(element);
+            return true;
+        }
+    }
+
     private readonly Document document;
     private readonly ElementFilterProvider elementFilterProvider;
     private readonly INotifier notifier;
@@ -62,10 +94,11 @@
         bool isValueBasedAssemblies = revitPropertyForAssembliesService.UseRevitPropertiesForAssemblies(out var parameterName,
             out _);
 
-        var assemblies = new Dictionary<string, List<Element>>();
-        // Records every instance, skipped ones included, so each assembly key can be traced back
-        // to its parent for the view lookup.
-        var assemblyInstancesById = new Dictionary<string, FamilyInstance>();
+        // Holds every instance that qualifies on its own, even when it sits inside another one.
+        var candidates = new Dictionary<string, NestedFamilyCandidate>();
+        // UniqueIds of all elements found below some candidate. A candidate listed here is part of a
+        // larger one and gets no assembly of its own.
+        var nestedElementIds = new HashSet<string>();
         var familyInstances = familyInstanceService.GetFamilyInstancesExcluding(document, braterioFamilyNames)
             .Where(x => x is AnnotationSymbol == false);
 
@@ -73,11 +106,9 @@
 
         foreach (var instance in familyInstances)
         {
-            // Add unique of instance.
+            // Keys combine family name and element id, e.g. family Valve with id 12345 gives
+            // Valve-12345; the key is also the name of the assembly.
             var instanceUniqueId = $"{familyInstanceService.GetFamilyName(instance)}-{instance.Id}";
-            // Keys combine family name and element id, e.g. family Valve with id 12345 gives
-            // Valve-12345; a later instance with the same key replaces the earlier entry.
-            assemblyInstancesById[instanceUniqueId] = instance;
 
             var familyName = familyInstanceService.GetFamilyName(instance);
 
@@ -88,8 +119,7 @@
             }
 
             // Skip if there are no subcomponents.
-            var subcomponents = instance.GetSubComponentIds();
-            if (subcomponents.Any() == false)
+            if (instance.GetSubComponentIds().Any() == false)
             {
                 continue;
             }
@@ -102,35 +132,28 @@
                 continue;
             }
 
-            // Each key's list is created once, and the instance itself is the first entry in its
-            // own list.
-            if (assemblies.ContainsKey(instanceUniqueId) == false)
-            {
-                assemblies[instanceUniqueId] = new List<Element>();
-            }
-
-            // Add the instance, so it can be found later if needed.
-            assemblies[instanceUniqueId].Add(instance);
-
-            // Recurse sub components.
-            foreach (var id in subcomponents)
-            {
-                // Top-level sub-components are added whether or not they are extracted, while
-                // deeper ones are added only when extracted; all are filtered again when the
-                // assembly is built.
-                var subComponent = document.GetElement(id);
-                if (subComponent is not null)
-                {
-                    this.RecursiveAddRevitElementToChildren(assemblies[instanceUniqueId], subComponent);
-                }
-            }
+            // The walk starts at the instance, so the instance is the first entry. Elements are
+            // collected whether or not they are extracted and filtered when the assembly is built.
+            var candidate = new NestedFamilyCandidate(instance);
+            RecursiveAddRevitElementToChildren(candidate, instance);
+            candidates[instanceUniqueId] = candidate;
+
+            // Everything after the instance itself is covered by this candidate.
+            nestedElementIds.UnionWith(candidate.Elements.Skip(1).Select(e => e.UniqueId));
         }
 
         // Sorting the keys with the default string comparer gives a fixed storage order from run
         // to run.
-        foreach (var assembly in assemblies.Keys.OrderBy(s => s))
-        {
-            var elements = assemblies[assembly];
+        foreach (var assembly in candidates.Keys.OrderBy(s => s))
+        {
+            var candidate = candidates[assembly];
+
+            // This can only be decided after gathering, because an inner instance may be gathered
+            // before the outer one that holds it.
+            if (nestedElementIds.Contains(candidate.Instance.UniqueId))
+            {
+                continue;
+            }
 
             // A fresh lower-case GUID is used as ElementId on every run, so these ids differ
             // between exports.
@@ -142,12 +165,12 @@
             };
             // Elements that are not extracted are dropped here, so an assembly can have no
             // children; it is still stored and counted.
-            foreach (var element in elements.Where(x => elementFilterProvider.IsExtracted(x)))
+            foreach (var element in candidate.Elements.Where(x => elementFilterProvider.IsExtracted(x)))
             {
                 cadAssembly.ChildElementIds.Add(element.UniqueId);
             }
 
-            var view = viewLookupService.FindLinkedView(assemblyInstancesById[assembly]);
+            var view = viewLookupService.FindLinkedView(candidate.Instance);
             if (view is not null)
             {
                 cadAssembly.ViewId = view.UniqueId;
@@ -161,18 +184,17 @@
     }
 
     /// <summary>
-    /// Depth-first walk that appends an element and then its extracted sub-components. The UniqueId
-    /// check stops repeats and cycles, so an element reached through two parents is kept once. Each
-    /// check scans the whole list, so cost grows with the square of the list length.
+    /// Depth-first walk that adds an element and then everything nested in it. Elements that are not
+    /// extracted are walked like any other, because extracted ones can sit below them. An element
+    /// the candidate already holds is not walked again, which stops repeats and cycles.
     /// </summary>
-    private void RecursiveAddRevitElementToChildren(List<Element> children, Element element)
-    {
-        if (children.Any(e => e.UniqueId == element.UniqueId))
+    private void RecursiveAddRevitElementToChildren(NestedFamilyCandidate candidate, Element element)
+    {
+        if (candidate.TryAdd(element) == false)
         {
             return;
         }
 
-        children.Add(element);
         if (element is FamilyInstance instance)
         {
             var subcomponents = instance.GetSubComponentIds();
@@ -181,9 +203,9 @@
                 foreach (var id in subcomponents)
                 {
                     var subComponent = document.GetElement(id);
-                    if (subComponent is not null && elementFilterProvider.IsExtracted(subComponent))
+                    if (subComponent is not null)
                     {
-                        RecursiveAddRevitElementToChildren(children, subComponent);
+                        RecursiveAddRevitElementToChildren(candidate, subComponent);
                     }
                 }
             }
